A client's municipality code is held twice, as the int COD_IBGE and as the string codigoCidade, and nothing connects them. Filling in or changing a city takes separate assignments, and forgetting one leaves a record naming two cities. I want to set code, city name and state together, with a code that is not seven digits refused and the record left untouched. I also want to ask an existing record whether its two codes agree: both unset counts as agreement, only one set or unreadable text does not. Individual assignment and the set of properties must stay as they are.

Today the municipality is spread over plain auto-properties. COD_IBGE is an int, codigoCidade is a string in the address group, and MUNICIPIO and estado are further strings. The comment on COD_IBGE says outright that the class keeps no link between them and that each must be set on its own. So agreement between the two codes depends entirely on every writer remembering both, and nothing on the record lets a reader find out that one was forgotten.

A concrete case shows it. Take a record with COD_IBGE at 3550308 and codigoCidade at "3550308", and move the client by assigning 3304557 to COD_IBGE alone. Under the present lines codigoCidade still reads "3550308", and the object accepts that silently. With the new method, DefinirMunicipio(3304557, "Rio de Janeiro", "RJ") leaves COD_IBGE at 3304557, codigoCidade at "3304557", MUNICIPIO at "Rio de Janeiro" and estado at "RJ". If somebody still assigns only COD_IBGE, CodigosMunicipioConferem returns false, because 3550308 and 3304557 differ.

The tempting alternative is to make one property derive from the other, or to have each setter update its partner. I reject that because these look like fields that a mapper or serializer fills one by one, though that is an inference from the class being all public get/set properties. Linked setters would make the result depend on assignment order, and would quietly rewrite a stored disagreement while loading it. Keeping the auto-properties means existing assignments behave exactly as before, and the linking happens only when a caller asks for it.

For the same reason the agreement check is a method and not a read-only property. Common serializers and mappers pick up public properties, so a computed one could turn up as an extra column or field in saved data. Methods are normally ignored by such tools. The existing property names, including the lower-case codigoCidade and estado, stay exactly as they are spelled.

The setter needs a guard, because an unset int reads 0 and passing that along would write "0" into codigoCidade and make an empty code look deliberate. IBGE municipality codes have seven digits, so I accept 1000000 through 9999999 and throw ArgumentOutOfRangeException otherwise. The guard runs before the first assignment, so a refused call changes none of the four values. It checks only the length: whether the code exists, or belongs to the given state, would need a table that does not belong in this record. Name and state are stored as given.

The check has to decide what absence means. COD_IBGE has no separate unset state, so I treat a null or blank codigoCidade as the counterpart of 0: a fresh record agrees, while 3550308 beside a null codigoCidade does not. Otherwise the text is trimmed and parsed with NumberStyles.None, so " 3550308 " matches 3550308, while "355-0308" fails to parse and gives false. The invariant culture is used for both writing and parsing, so the machine's regional settings play no part. This needs System and System.Globalization. It also assumes codigoCidade is meant to hold the same IBGE code, which is probably so but worth confirming with the code that fills the address.

Two comments become untrue and have to follow: the header's claim that the record has no behavior, and the COD_IBGE remark that there is no link. A short remark on codigoCidade helps whoever starts from the address side. Tests should pin down that one call sets all four values, that 999999 and 10000000 throw and leave an already filled record intact, and that 1000000 and 9999999 are accepted. For the check, they should cover a fresh record, one code missing on either side, equal codes with surrounding spaces, differing codes and non-numeric text, plus the fact that assigning COD_IBGE directly still leaves codigoCidade alone.

@@ -1,8 +1,12 @@
 /*
- * Mutable record with no behavior, mixing strings, ints and one decimal, IMPOSTO. Every int
+ * Mutable record mixing strings, ints and one decimal, IMPOSTO. Its only behavior is to set the
+ * municipality fields together and to compare the two municipality codes. Every int
  * defaults to 0 and every string to null, so a freshly built instance cannot tell an unset int
  * from an explicit 0.
  */
+using System;
+using System.Globalization;
+
 namespace quaroNix.Models
 {
     public class TAB_CLIENTE_USUARIO
@@ -23,8 +27,8 @@
 
         public string MUNICIPIO { get; set; }
         /// <summary>
-        /// COD_IBGE is an int while MUNICIPIO and codigoCidade are strings; the class keeps no link
-        /// between them, so each must be set on its own.
+        /// COD_IBGE is an int while MUNICIPIO and codigoCidade are strings. Assigning one leaves the
+        /// others as they are; DefinirMunicipio sets them together.
         /// </summary>
         public int COD_IBGE { get; set; }
         /// <summary>
@@ -50,6 +54,9 @@
         public string numero { get; set; }
         public string complemento { get; set; }
         public string bairro { get; set; }
+        /// <summary>
+        /// The municipality code as text; CodigosMunicipioConferem compares it with COD_IBGE.
+        /// </summary>
         public string codigoCidade { get; set; }
         public string estado { get; set; }
         public string cep { get; set; }
@@ -62,5 +69,38 @@
         public string CSC_ID_TOKEN_PRODUCAO { get; set; }
         public string SENHA_CERTIFICADO { get; set; }
         public int TIPO_NFCE_NFE { get; set; }
+
+        /// <summary>
+        /// Sets COD_IBGE and codigoCidade to the same code, MUNICIPIO to the name and estado to the
+        /// state. A code without exactly seven digits is refused before anything is changed.
+        /// </summary>
+        public void DefinirMunicipio(int codigoIbge, string nome, string uf)
+        {
+            if (codigoIbge < 1000000 || codigoIbge > 9999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoIbge), codigoIbge, "O codigo IBGE deve ter sete digitos.");
+            }
+
+            COD_IBGE = codigoIbge;
+            codigoCidade = codigoIbge.ToString(CultureInfo.InvariantCulture);
+            MUNICIPIO = nome;
+            estado = uf;
+        }
+
+        /// <summary>
+        /// Tells whether COD_IBGE and codigoCidade hold the same code. A blank codigoCidade matches
+        /// only an unset COD_IBGE (0); text that is not a plain number never matches.
+        /// </summary>
+        public bool CodigosMunicipioConferem()
+        {
+            if (string.IsNullOrWhiteSpace(codigoCidade))
+            {
+                return COD_IBGE == 0;
+            }
+
+            int codigo;
+            return int.TryParse(codigoCidade.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && codigo == COD_IBGE;
+        }
     }
 }
